Panel values do not reliably survive the trip to the database and back. A card can be written to its USER_CARD column, but nothing turns the column back into card bytes of the panel's length. Reading a hex column with an odd number of digits silently drops the last digit. Storing an IPv6 address silently keeps its first four bytes, even when it only wraps an IPv4 address.

Cards should be readable again, wrapped IPv4 addresses should be stored as the IPv4 address, and any other IPv6 address or malformed column value should raise a clear error. Valid values must convert exactly as today.

These helpers sit between what a panel delivers and what the database columns hold, so the property that matters is that a value written to a column can be read again as the same value. Three conversions fall short of that today: addresses, hex strings and cards. They fail in different ways, but the harm is the same, because wrong or missing data reaches the other side without any sign that something went wrong.

The address case comes from IPAddressToInt handing address.GetAddressBytes() straight to BitConverter.ToInt32 with offset 0. For an IPv4 address that is the whole value. For an IPv6 address there are sixteen bytes, and the call reads the first four and ignores the rest. The address fe80::1 is stored as the bytes FE 80 00 00, which read as an IPv4 address mean 254.128.0.0. Nobody asked for that address.

The more likely IPv6 input is an IPv4 address in its mapped form, because a dual-mode socket reports its peers that way. For ::ffff:10.0.0.5 the first four bytes are all zero, so the column gets 0, the same number as for 0.0.0.0. Every mapped address collapses to that one number. The real address is sitting in the last four bytes, so here the right answer is to read it from offset 12 rather than to complain. On a little-endian machine 10.0.0.5 gives 83886090 today, and with the new lines both the plain and the mapped form give that number.

For any other IPv6 address there is no honest four-byte value, so an ArgumentException naming the address is the only sound result. That includes the unspecified address ::, which today happens to become 0. I accept that difference, since treating it as 0.0.0.0 would be a guess about what the caller means. The framework has its own mapping methods for this, but they depend on the framework version the project targets, which would have to be checked. Testing ten zero bytes followed by two of 0xFF is short and works everywhere, so I do it by hand in a small private method.

StringToBytes sizes its result as value.Length / 2, and integer division hides an odd digit. The string "0A1" yields a single byte, 0x0A, and the final 1 disappears. A column of whole bytes can never have an odd length, because BytesToString writes two digits per byte, so an odd length means the value has been truncated or altered. The new check throws a FormatException before the array is created. I choose that type because Convert.ToByte already throws it for characters that are not hex digits, so a caller has one kind of failure to deal with. With "0A1F" the result is still 0x0A, 0x1F, and an empty string still gives an empty array.

One consequence deserves a mention: a value with a single trailing blank, such as "0A ", passes today because the blank is the odd character that gets dropped. It now fails. Trimming would be a second rule about what the column may contain, and nothing here suggests that the columns are padded, so I leave it as an error.

The card is the larger gap. MakeCardData joins the bytes as decimal numbers with dots and leaves out trailing zeros, but there is no way back, whereas addresses and hex strings both have a partner method. I add CardDataToBytes next to it. The text alone cannot say how long the card was, since the omitted zeros are exactly the lost information, so the caller has to supply the length. A card of 12, 0, 255, 0 is stored as "12.0.255", and reading that with length 4 restores all four bytes.

MakeCardData gives null for a card of zeros, so null must read back as zeros of the requested length. A data reader normally delivers DBNull rather than null for an empty column, and I treat the two alike. Everything else is expected to be a string and is cast as such, so a column of the wrong type fails at once instead of passing for no card. An empty string is not something MakeCardData produces, and it is refused as malformed.

Malformed text must not be repaired. If there are more parts than the requested length, cutting the surplus would produce a different card, so "12.0.255" read with length 2 throws a FormatException. Each part goes through byte.TryParse with NumberStyles.None and the invariant culture, which rules out signs, blanks, empty parts and numbers above 255. Plain byte.Parse would throw an OverflowException for 256 and a FormatException for a letter, and it would not say which part is at fault. The messages give the position of the bad part but not the card itself, since a card number does not belong in an error report.

The stored formats stay as they are: the card text, the hex digits and the byte order of the integer are all untouched, so existing rows remain readable. The callers I know of attach dumped requests and responses to exceptions through ToString or rethrow through PreserveStackTrace, and neither is affected. Code that stores addresses should probably be checked for a place where an ArgumentException would be unwelcome. The comments need to follow too, because the class summary and the summaries of the pairs should state that values are refused rather than cut.

Tests should pin the round trips first: an IPv4 address, its mapped form giving the same integer, a byte array through hex, and cards with inner zeros, trailing zeros and only zeros. Then come the refusals: fe80::1, "0A1", "12..5", "256" and a card longer than the given length. A card that exactly fills the length is worth its own case, since the comparison is strictly greater and must let it through.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
 using Ace;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Helpers shared by the panel sessions: message dumps for error reports, progress, and the
-	/// conversions between panel values and database columns.
+	/// conversions between panel values and database columns. The conversions refuse a value that
+	/// they cannot carry over whole with an exception; they never cut it to fit.
 	/// </summary>
 	internal static class Utilities
 	{
@@ -57,11 +59,31 @@
 		}
 
 		/// <summary>
-		/// An address as the database column holds it: its four bytes in machine order.
+		/// An address as the database column holds it: its four bytes in machine order. An IPv4
+		/// address mapped to IPv6 (::ffff:10.0.0.5) counts as the IPv4 address.
 		/// </summary>
+		/// <exception cref="ArgumentException">Any other IPv6 address.</exception>
 		internal static int IPAddressToInt(IPAddress address)
 		{
-			return BitConverter.ToInt32(address.GetAddressBytes(), 0);
+			var bytes = address.GetAddressBytes();
+			if (address.AddressFamily == AddressFamily.InterNetwork)
+				return BitConverter.ToInt32(bytes, 0);
+			if (!IsMappedIPv4(bytes))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The address {0} is not an IPv4 address.", address), "address");
+			return BitConverter.ToInt32(bytes, 12);
+		}
+
+		/// <summary>
+		/// Whether the sixteen bytes of an IPv6 address only wrap an IPv4 address: ten zero bytes,
+		/// two of 0xFF, then the four bytes of the address.
+		/// </summary>
+		private static bool IsMappedIPv4(byte[] bytes)
+		{
+			for (int i = 0; i < 12; i++) {
+				if (bytes[i] != (i < 10 ? 0 : 0xFF))
+					return false;
+			}
+			return true;
 		}
 
 		internal static IPAddress IntToIPAddress(int value)
@@ -70,15 +92,22 @@
 		}
 
 		/// <summary>
-		/// Bytes as the database column holds them: hex digits, two per byte.
+		/// Bytes as the database column holds them: hex digits, two per byte. StringToBytes reads
+		/// them back.
 		/// </summary>
 		internal static string BytesToString(byte[] value)
 		{
 			return BitConverter.ToString(value).Replace("-", string.Empty);
 		}
 
+		/// <summary>
+		/// The bytes that a database column holds as hex digits.
+		/// </summary>
+		/// <exception cref="FormatException">The digits do not make whole bytes.</exception>
 		internal static byte[] StringToBytes(string value)
 		{
+			if (value.Length % 2 != 0)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "{0} hex digits do not make whole bytes.", value.Length));
 			var result = new byte[value.Length / 2];
 			for (int i = 0; i < result.Length; i++)
 				result[i] = Convert.ToByte(value.Substring(2 * i, 2), 16);
@@ -88,6 +117,7 @@
 		/// <summary>
 		/// A card as the USER_CARD column holds it: its bytes as decimal numbers joined by dots,
 		/// trailing zero bytes left out ("12.0.255"); a card of zeros only is no card (null).
+		/// CardDataToBytes reads it back.
 		/// </summary>
 		internal static object MakeCardData(byte[] card)
 		{
@@ -101,5 +131,28 @@
 				parts[i] = card[i].ToString(CultureInfo.InvariantCulture);
 			return string.Join(".", parts);
 		}
+
+		/// <summary>
+		/// The card that the USER_CARD column holds, as length bytes: the trailing zero bytes that
+		/// MakeCardData leaves out are put back, and no card (null or DBNull) is zeros only.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// The column holds more than length bytes, or something other than bytes. The message
+		/// leaves the card itself out, as it may end up in an error report.
+		/// </exception>
+		internal static byte[] CardDataToBytes(object value, int length)
+		{
+			var card = new byte[length];
+			if (value == null || value is DBNull)
+				return card;
+			var parts = ((string)value).Split('.');
+			if (parts.Length > length)
+				throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The card has {0} bytes, more than the {1} expected.", parts.Length, length));
+			for (int i = 0; i < parts.Length; i++) {
+				if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out card[i]))
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Part {0} of the card is not a number from 0 to 255.", i + 1));
+			}
+			return card;
+		}
 	}
 }
